The minimap draws only the first level config it receives. Every later call to set a config is stored but silently ignored, so a minimap that stays alive between levels keeps showing the old grid. There is also no way to redraw it on demand. Simply allowing redraws is not enough, because each draw adds the grid-size offset to the panel's current position, so the panel would drift further with every draw. I want an opt-in setting that redraws on every new config, with the panel placed correctly each time. Today's draw-once behaviour should stay the default.

Today SetLevelConfig casts the incoming config, stores it in levelConfig and calls DrawMap. DrawMap does all its work inside `if (!mapDrawn)` and sets mapDrawn to true at the end. After the first successful draw, every later config is stored in the field but never reaches the screen. Nothing in the class ever resets mapDrawn, so once a minimap has drawn it is fixed for the rest of its life.

The draw itself is already written as if it could run more than once. ClearCells destroys the tracked sprites, clears the cells dictionary, then destroys every child of the panel. GetCell and AddCell then rebuild the dictionary from scratch. The piece that does not survive a second run is the panel shift. It uses += on localPosition, so the offset for the grid size is added to wherever the panel currently sits. The existing comment says as much: the shift is added to the current position rather than replacing it. On a first draw that makes no difference, but a second draw would stack its offset on top of the first.

So the feature has two parts. The first is a way to let new configs through the mapDrawn gate. The second is making the panel placement idempotent, so that a redraw puts the panel where a first draw of the same grid would have put it.

For the gate, I add a public bool named redrawOnNewConfig, defaulting to false, next to the other inspector fields spritePrefab and mapPanel. A user sets it in the inspector or in code, so it needs a name that callers use. When it is true, SetLevelConfig resets mapDrawn to false before calling DrawMap, so each new config is drawn. When it is false, SetLevelConfig behaves exactly as now. The program elsewhere calls SetLevelConfig twice on one instance, first with a real level and then with Level(1, 1), and probably relies on the second call changing nothing. That keeps working, because the default leaves the gate closed.

I also add an internal Redraw method that draws the stored config again regardless of the setting. This is useful after changing mapPanel or spritePrefab, or when a caller wants a one-off refresh without turning on the setting. It is internal to match SetLevelConfig's access. Before any config has been set, levelConfig is null, and DrawMap would throw on levelConfig.numberOfColumns. Redraw therefore returns early in that case. That is part of what a redraw means, not a general null guard: there is simply nothing to draw yet.

I considered removing mapDrawn entirely and always redrawing. That would change what existing callers get, since the second SetLevelConfig call would then replace the grid. An opt-in field keeps the old contract intact. I also considered undoing the previous shift by subtracting the last offset before adding the new one. That is fragile, because anything else that moves the panel in between would be folded into the result. Remembering a base position is simpler and easier to reason about.

For placement, I store the panel whose position was captured, in shiftedPanel, and that panel's local position before its first shift, in panelBasePosition. On each draw I take GetMapPanel(). If it differs from shiftedPanel, I record it and capture its current localPosition as the base. I then assign base plus the offset instead of adding the offset to the current position. Comparing panels covers the case where mapPanel is assigned or changed between draws, or where it falls back to gameObject. A panel seen for the first time gets its own base, taken from where it was standing.

The first draw gives exactly what it gives today. The base equals the current position, so base plus offset is the same vector that += produced. With the default setting only that first draw ever happens, so the shift a caller sees is unchanged. The offset formula itself stays the same: (9 - numberOfColumns) * 26 / 2f to the right and the negative of the row term downward. I keep the 9-by-9 comment and replace its last sentence, which describes += and would become false, with one saying the shift is applied from the pre-draw position.

As an example, take a panel at local (0, 0, 0) and a 7-by-7 config. The first draw places it at (26, -26, 0), both now and after the change. Then a 5-by-5 config arrives. Today nothing happens: the panel stays at (26, -26, 0) and the old 7-by-7 sprites remain. With redrawOnNewConfig on but += kept, the panel would land at (26 + 52, -26 - 52) = (78, -78, 0). With the new placement, it sits at the base plus the 5-by-5 offset, (52, -52, 0), which is exactly where a fresh minimap would put a 5-by-5 grid. Going back to 7-by-7 returns it to (26, -26, 0).

There are some edge cases. If the panel's Unity object has been destroyed, comparing a live panel with the stale shiftedPanel reference yields "different", so a new base is captured. If something else moves the panel between draws, the next redraw snaps it back to base plus offset. That is consistent with the setting's promise that the minimap owns the panel's placement. ClearCells is unchanged: it already removes untracked children too, so a redraw never leaves old sprites behind. Redraw on an instance that has a config but the setting off still works, because it resets mapDrawn itself.

I also rewrite the header comment, which currently says the grid is built once per instance and that later configs change nothing. Both statements now hold only for the default. The comment should mention the new setting, the redraw method, and that the panel is placed relative to its position from before the first draw.

A test should check four things. With the default, a second SetLevelConfig leaves both the child count and the panel position as they were after the first. With redrawOnNewConfig true, drawing 7-by-7 and then 5-by-5 leaves exactly the available 5-by-5 cells as children and the panel at base plus (52, -52, 0). Redrawing the same config twice leaves the panel position unchanged. Redraw with no config set throws nothing and creates no children.

@@ -1,9 +1,11 @@
 /*
- * Builds a grid of cell sprites under a panel from a level config, once per instance.
- * SetLevelConfig stores the config and calls DrawMap. After the first draw, mapDrawn blocks any
- * redraw, so later configs change nothing. A draw destroys the tracked sprites and every child of
- * the panel, then shifts the panel. It then reuses or adds a sprite for each available cell, keyed
- * "x_y" in the cells dictionary.
+ * Builds a grid of cell sprites under a panel from a level config.
+ * SetLevelConfig stores the config and calls DrawMap. By default, after the first draw, mapDrawn
+ * blocks any redraw, so later configs change nothing. With redrawOnNewConfig set, every new config
+ * is drawn, and Redraw draws the stored config again at any time. A draw destroys the tracked
+ * sprites and every child of the panel, then places the panel at its position from before its
+ * first draw plus an offset for the grid size. It then reuses or adds a sprite for each available
+ * cell, keyed "x_y" in the cells dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,18 @@
 
     public CellConfigSprite spritePrefab;
     public GameObject mapPanel;
+    // When true, every config passed to SetLevelConfig is drawn and replaces the previous map.
+    // When false, only the first config is drawn; later ones are stored but not shown.
+    public bool redrawOnNewConfig = false;
 
     
     private LevelConfig levelConfig;
     private bool mapDrawn = false;
     private Dictionary<string, CellConfigSprite> cells = new Dictionary<string, CellConfigSprite>();
+    // The panel that was shifted and its local position before its first shift, so that a redraw
+    // places it from the same starting point instead of stacking offsets.
+    private GameObject shiftedPanel;
+    private Vector3 panelBasePosition;
     
 
     
@@ -27,6 +36,10 @@
 	{
         // Throws if the passed config is not a LevelConfig.
         levelConfig = (LevelConfig)newlevelConfig;
+        if (redrawOnNewConfig)
+        {
+            mapDrawn = false;
+        }
         DrawMap();
     }
 
@@ -37,9 +50,15 @@
             int numberOfColumns = levelConfig.numberOfColumns;
             int numberOfRows = levelConfig.numberOfRows;
             // Offsets the panel relative to a 9 by 9 grid: 7 columns and 7 rows move it by
-            // (9-7)*26/2 = 26 right and 26 down. Because of +=, the shift is added to the panel's
-            // current position rather than replacing it.
-            GetMapPanel().transform.localPosition += new Vector3((9 - numberOfColumns) * 26 / 2f, -(9 - numberOfRows) * 26 / 2f, 0);
+            // (9-7)*26/2 = 26 right and 26 down. The shift is applied to the panel's position from
+            // before its first draw, so drawing again does not add one shift on top of another.
+            GameObject panel = GetMapPanel();
+            if (panel != shiftedPanel)
+            {
+                shiftedPanel = panel;
+                panelBasePosition = panel.transform.localPosition;
+            }
+            panel.transform.localPosition = panelBasePosition + new Vector3((9 - numberOfColumns) * 26 / 2f, -(9 - numberOfRows) * 26 / 2f, 0);
 		
             for (int i = 0; i < numberOfColumns; i++)
             {
@@ -62,6 +81,18 @@
             }
             mapDrawn = true;
         }
+    }
+
+    // Draws the stored config again, even if the map has already been drawn. Does nothing before
+    // a config has been set.
+    internal void Redraw()
+    {
+        if (levelConfig == null)
+        {
+            return;
+        }
+        mapDrawn = false;
+        DrawMap();
     }
 
     private GameObject GetMapPanel() {
